A lot record carries the XML document, the open stream and the FileInfo side by side, but nothing ties them together. Each caller has to open the file, load the document and write it back, and disposing a record silently drops edits that never reached the file.

The record should be able to open its own lot file, reload the document from it and save the document back through the stream it holds. It should also tell whether the document has been edited since it was loaded or saved. A failed open must leave the record as it was. Existing properties keep working, and disposal still writes nothing.

The class comment describes the situation well: one document, its open stream, a FileInfo and some identifiers, all set through plain properties. The m_xmlDoc setter only stores the reference, and Release closes the stream and sets the document to null. Nothing here relates the document to the bytes in the file, although the record owns both sides of that relation and closes one of them.

That leaves two gaps. The steps for reading and writing the lot file have to live in whatever code fills the record, and the record has no idea whether its document has moved on from the file. When Dispose runs, an edited document and an untouched one are treated exactly alike, so a forgotten save leaves no trace.

Take a file holding <lote><id>1200</id></lote>, which is 26 bytes in UTF-8. A caller assigns the document and the stream, changes the id text to 7 and disposes the record. With the present lines the file still holds 1200 and no member of the record could have warned about it. With the new lines m_bAlterado is true after the change, and GravaDocumento puts <lote><id>7</id></lote>, 23 bytes, into the file and clears the mark.

Those sizes also show the trap in saving through a stream that stays open. Writing 23 bytes over 26 from position zero leaves the last three old characters behind, so the file would end in </lote>te> and no longer parse. GravaDocumento therefore sets the stream length to the length of what it has just written.

I serialise into a MemoryStream first and copy it to the file afterwards. If the document cannot be serialised, the exception comes before the file has been touched. A document without a root element gets the same care: saving it could leave the lot file empty, so it is refused with an InvalidOperationException, as is a record that lacks a document or a stream. A disk failure during the copy can still leave a partial file, but the mark stays set and the document is still in memory, so the save can be tried again.

The other way to save would be to write a temporary file and swap it in for the original. That protects better against a failure halfway, but it means giving up the open handle, and holding that handle is the point of this record. Code that keeps a reference to m_fsArquivo would also end up with a dead stream. Writing through the held stream suits the class better.

For opening, AbreArquivo loads into local variables and only then replaces what the record holds. Suppose the record already holds a good lot and the next file contains only <lote>. The load throws XmlException, the newly opened stream is closed, and the former document, stream and FileInfo stay in place. On success the former stream is closed through Release, so its handle is not left behind. The lot id and the other identifiers are not derived from the file; they stay the caller's business.

The file is opened for reading and writing with FileShare.Read, so others may read it but not write to it while the record works. One consequence is that opening a file this record already holds for writing normally fails with a sharing IOException. RecarregaDocumento covers that case: it reads the held stream again from position zero and swaps in a fresh document, dropping unsaved edits on purpose. If that read fails, the document in use and its mark survive.

Loading sets PreserveWhitespace, because XmlDocument otherwise discards insignificant whitespace and indents on save, which would reshape a file for a one-value edit. The resolver is set to null so that loading needs nothing but the lot file itself. Saving is still not byte for byte: XmlDocument follows the encoding in the declaration, may emit a byte-order mark for a declared UTF-8, and writes empty elements in its own form. The content is equivalent XML, but anyone comparing raw bytes should know this.

For the mark I use the document's own NodeInserted, NodeRemoved and NodeChanged events. The alternative is to keep the loaded text and compare it on demand, which costs a second copy of each lot and a full serialisation per question. Events are cheap but lean towards caution: setting a value to the same text, or building a node that is never attached, also counts as an edit. I accept that, since a needless save harms far less than a missed one.

The subscription belongs where the document changes hands, so the m_xmlDoc setter, the two loading methods and Release all go through AssociaDocumento. It detaches from the former document, attaches to the new one and starts with a clear mark. Assigning the document already held does nothing, otherwise a harmless reassignment would hide pending edits. Code that assigns an empty document first and calls Load on it afterwards will probably see the mark set, which again errs on the safe side.

Detaching in Release matters for lifetime as well. While subscribed, the document refers back to the record, so a caller who keeps the document would keep the record alive too. After disposal that link is gone, m_xmlDoc is null as it is today, and the mark is false. A second Dispose finds null against null and returns early from AssociaDocumento. I do not save inside Dispose: it also runs while an exception unwinds, and a half-finished edit must not reach the file that way. The comments now say so.

GravaDocumento writes even when the mark is clear, because a document the caller built and assigned starts unmarked and may never have been in the file. Callers who want to skip needless writes can check m_bAlterado first. A stream that a caller assigned with read access only makes the save throw NotSupportedException, and the mark stays. After a successful save the FileInfo is refreshed, since it caches its length and would otherwise report the old size. Existing users are unaffected: OrdenaProcessosPorLote reads only m_idLote, and records built with just an initialiser for that property still need neither document nor stream.

Tests should pin the shrinking save, checking that the file is exactly the 23 bytes above and parses again. They should cover the mark through load, edit, save, reload and reassignment of the same document, and check that an edit followed by Dispose leaves the file alone. A failed open on a record that already holds a lot should leave the former stream usable, and the broken file should be free to delete straight away, which shows that its handle was closed.

@@ -1,7 +1,9 @@
 /*
  * Carries one XML document together with its open file stream, file info, lot id and several
- * numeric and boxed identifiers, all set through plain properties. Disposal closes the stream and
- * drops the document and stream references, while the other fields, including the FileInfo, keep
+ * numeric and boxed identifiers. The record can open its lot file, reload the document from the
+ * held stream and write it back through that stream, and it marks the document as altered once
+ * its nodes change. Disposal closes the stream without writing pending changes and drops the
+ * document, its mark and the stream, while the other fields, including the FileInfo, keep
  * their values. Both Dispose branches end in Release, which accepts a null stream, so a second
  * Dispose does nothing further.
  */
@@ -46,6 +48,8 @@
 
 	private ushort _iVersao;
 
+	private bool _bAlterado;
+
 	public XmlDocument m_xmlDoc
 	{
 		get
@@ -54,7 +58,19 @@
 		}
 		set
 		{
-			_xmlDoc = value;
+			AssociaDocumento(value);
+		}
+	}
+
+	/// <summary>
+	/// True once a node of the document was inserted, removed or changed since the document was
+	/// assigned, loaded or saved. Rewriting a value with the same text also counts.
+	/// </summary>
+	public bool m_bAlterado
+	{
+		get
+		{
+			return _bAlterado;
 		}
 	}
 
@@ -199,6 +215,76 @@
 		set
 		{
 			_iVersao = value;
+		}
+	}
+
+	/// <summary>
+	/// Opens the lot file for reading and writing and loads its document. The stream held before is
+	/// closed only after the new document has loaded, so a failure leaves the record as it was.
+	/// </summary>
+	public void AbreArquivo(FileInfo fiArquivo)
+	{
+		if (fiArquivo == null)
+		{
+			throw new ArgumentNullException("fiArquivo");
+		}
+		FileStream fsArquivo = fiArquivo.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+		XmlDocument xmlDoc;
+		try
+		{
+			xmlDoc = CarregaDocumento(fsArquivo);
+			Release();
+		}
+		catch
+		{
+			fsArquivo.Close();
+			throw;
+		}
+		AssociaDocumento(xmlDoc);
+		_fsArquivo = fsArquivo;
+		_fi = fiArquivo;
+	}
+
+	/// <summary>
+	/// Replaces the document with a fresh one read from the held stream, dropping unsaved changes.
+	/// </summary>
+	public void RecarregaDocumento()
+	{
+		if (_fsArquivo == null)
+		{
+			throw new InvalidOperationException("Nenhum arquivo aberto para recarregar.");
+		}
+		AssociaDocumento(CarregaDocumento(_fsArquivo));
+	}
+
+	/// <summary>
+	/// Writes the document over the whole content of the held stream, whether or not it is marked as
+	/// altered. It is serialized in memory first, so a document that cannot be serialized does not
+	/// touch the file.
+	/// </summary>
+	public void GravaDocumento()
+	{
+		if (_fsArquivo == null)
+		{
+			throw new InvalidOperationException("Nenhum arquivo aberto para gravar.");
+		}
+		if (_xmlDoc == null || _xmlDoc.DocumentElement == null)
+		{
+			throw new InvalidOperationException("Nenhum documento com elemento raiz para gravar.");
+		}
+		using (MemoryStream msDocumento = new MemoryStream())
+		{
+			_xmlDoc.Save(msDocumento);
+			_fsArquivo.Position = 0L;
+			msDocumento.WriteTo(_fsArquivo);
+			// A shorter document must not leave the tail of the former one behind.
+			_fsArquivo.SetLength(msDocumento.Length);
+			_fsArquivo.Flush();
+		}
+		_bAlterado = false;
+		if (_fi != null)
+		{
+			_fi.Refresh();
 		}
 	}
 
@@ -218,7 +304,7 @@
 		{
 			fsArquivo.Close();
 		}
-		_xmlDoc = null;
+		AssociaDocumento(null);
 		_fsArquivo = null;
 	}
 
@@ -236,8 +322,52 @@
 	}
 
 	/// <summary>
+	/// Whitespace is preserved so that saving does not reformat the file.
+	/// </summary>
+	private static XmlDocument CarregaDocumento(FileStream fsArquivo)
+	{
+		XmlDocument xmlDoc = new XmlDocument();
+		xmlDoc.PreserveWhitespace = true;
+		xmlDoc.XmlResolver = null;
+		fsArquivo.Position = 0L;
+		xmlDoc.Load(fsArquivo);
+		return xmlDoc;
+	}
+
+	/// <summary>
+	/// Moves the change events from the former document to the new one and clears the mark.
+	/// Assigning the document already held keeps the mark.
+	/// </summary>
+	private void AssociaDocumento(XmlDocument xmlDoc)
+	{
+		if (object.ReferenceEquals(_xmlDoc, xmlDoc))
+		{
+			return;
+		}
+		if (_xmlDoc != null)
+		{
+			_xmlDoc.NodeInserted -= MarcaAlterado;
+			_xmlDoc.NodeRemoved -= MarcaAlterado;
+			_xmlDoc.NodeChanged -= MarcaAlterado;
+		}
+		if (xmlDoc != null)
+		{
+			xmlDoc.NodeInserted += MarcaAlterado;
+			xmlDoc.NodeRemoved += MarcaAlterado;
+			xmlDoc.NodeChanged += MarcaAlterado;
+		}
+		_xmlDoc = xmlDoc;
+		_bAlterado = false;
+	}
+
+	private void MarcaAlterado(object sender, XmlNodeChangedEventArgs e)
+	{
+		_bAlterado = true;
+	}
+
+	/// <summary>
 	/// Releases the stream and document, then tells the GC that this instance needs no
-	/// finalization.
+	/// finalization. Changes not yet written by GravaDocumento are discarded.
 	/// </summary>
 	public void Dispose()
 	{
